Footer totals fail when a column's values are numbers of different runtime types. An int next to a decimal, say, throws from the generic Sum instead of giving a total. Such columns should add up: to a double if either number is a float or double, otherwise to a decimal if either is a decimal or ulong, otherwise to a long. Columns holding one type must keep today's result and type, and pairs that aren't both numbers should behave as now.

The generic Sum wraps each value in a constant of its own runtime type and hands both to Expression.Add. That suits a column whose values all share a type, but Expression.Add does not apply the numeric promotions that the C# compiler would. If one value is a boxed int and the other a boxed decimal, it finds no addition for that pair and throws InvalidOperationException while the expression is still being built. The table builder calls this with object as the value type, so nothing at compile time keeps a column to one number type.

With 2 and 1.5m the present lines throw; afterwards the int is converted to decimal and the result is a boxed 3.5m. With 2 and 3L they throw as well, and afterwards the result is a boxed 5L. Two boxed ints, 2 and 3, still give a boxed int 5, because equal types get the same plain constants as before.

I want to keep the compiled addition and only convert the operands, and only when both are numbers of different types. Turning every value into decimal up front would be shorter, but it would change the result type of ordinary int or double columns and could overflow on large doubles. It would also break additions that are not numeric at all, such as a DateTime followed by a TimeSpan, which Expression.Add resolves today through the operator on DateTime. Leaving non-numeric pairs untouched keeps those working, and keeps the exception for pairs that really have no addition.

For the common type, double wins whenever a float or double is present, even against decimal. C# offers no implicit choice there, and converting a decimal to double cannot throw, whereas a NaN or a very large double cannot become a decimal. The cost is that such a total is no longer exact. A float mixed with an integer also goes to double, which is wider than what C# picks but loses less. ulong goes to decimal because long cannot hold its whole range; the remaining integer mixes fit in long.

The number check relies on TypeCode, whose members from SByte to Decimal are exactly the numeric ones, with Char and DateTime just outside. Enums report the code of their underlying type, so they have to be excluded explicitly, or an enum next to an int would start adding silently. Two bytes are equal types, so they still reach Expression.Add as they are and fail as they do now; widening them would be a separate decision about the result type. Addition also stays unchecked, so a long total can wrap.

Tests should pin the value and the runtime type for int with decimal, int with long, decimal with double and ulong with int, each in both orders. A longer run such as 2, 1.5m, 3 should give 6.5m, showing that the running total keeps its wider type. I would also cover an all-int column staying int, DateTime plus TimeSpan, and an enum next to an int still throwing.

@@ -2,6 +2,7 @@
  * Sums a column's values for table footers when the value type is known only at runtime, alongside
  * typed overloads that pass straight to Enumerable.Sum. The generic version adds each pair of
  * values through a compiled expression, so it works for any runtime type that has an addition.
+ * Numbers of two different types are converted to a common type before they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// The constants use each value's runtime type, because with TValue as object there is no
         /// static + to call. For example, boxed 2 and 3 become two int constants, add to 5, and are
         /// converted back to object. Each addition compiles a fresh delegate, and a single value is
-        /// returned without being added.
+        /// returned without being added. Numbers of different types are widened first, so boxed 2 and
+        /// 1.5m add to a boxed 3.5m; values of one type keep that type.
         /// </summary>
         public static TValue Sum<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector)
         {
@@ -26,11 +28,37 @@
                 return Expression.Lambda<Func<TValue>>(
                     Expression.Convert(
                         Expression.Add(
-                            Expression.Constant(t1, t1.GetType()),
-                            Expression.Constant(t2, t2.GetType())),
+                            Operand(t1, t2),
+                            Operand(t2, t1)),
                             typeof(TValue))).Compile()();
             });
         }
+
+        // The value as a constant, converted only when both values are numbers of different types.
+        private static Expression Operand(object value, object other)
+        {
+            var type = value.GetType();
+            var otherType = other.GetType();
+            var constant = Expression.Constant(value, type);
+            if (type == otherType || !IsNumber(type) || !IsNumber(otherType))
+                return constant;
+            return Expression.Convert(constant, CommonType(type, otherType));
+        }
+
+        // Enums report the type code of their underlying type, so they are ruled out separately.
+        private static bool IsNumber(Type type) =>
+            !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+
+        // double wins over decimal because a large double or NaN does not fit in a decimal.
+        private static Type CommonType(params Type[] types)
+        {
+            if (types.Contains(typeof(double)) || types.Contains(typeof(float)))
+                return typeof(double);
+            if (types.Contains(typeof(decimal)) || types.Contains(typeof(ulong)))
+                return typeof(decimal);
+            return typeof(long);
+        }
+
         /// <summary>
         /// When a caller's selector returns one of these types, the compiler prefers these
         /// overloads over the generic one because their parameter types are more specific.
